Heat seekers, flares and mines slow themselves by taking velocity times deltaTime times a drag rate off each tick. That is only correct while ticks are short. On a long frame the subtraction overshoots. A flare on a 0.1 s tick loses all its velocity and ends up motionless. A heat seeker on a 0.25 s tick, or a mine on a tick longer than one second, flips direction. At normal frame rates the settling speeds also come out below the documented values.

Projectile motion should not depend on frame length. Drag should never reverse or zero a projectile. Seekers and flares should settle at the speeds the comments state.

Every drag step in Update has the same form. It computes the next speed as the current speed times one minus drag times deltaTime. The heat seeker uses drag 5, the flare uses drag 10, and the mine uses an implicit drag of 1. The same form is used for angular velocity. The factor one minus drag times deltaTime is only a first-order approximation of decay. Once drag times deltaTime reaches 1, the factor reaches zero. Past that point it goes negative.

That gives a concrete threshold per type. For the flare, at deltaTime 0.1 the factor is exactly zero. The thrust adds 600 times 0.1, which is 60, and then all of it is removed again. The flare sits still for as long as frames stay that long. At deltaTime 0.2 the factor is minus one, so the velocity flips every tick. The heat seeker fails the same way above 0.2 s: at 0.25 s its factor is minus 0.25. The mine reverses on any tick longer than one second. A hitch while loading, or a frame after resuming from a pause, can easily produce ticks like these.

Even at 60 frames per second the numbers drift from the comments. The seeker applies thrust first, so each tick does v ← (v + a·dt)(1 − k·dt). Its fixed point is (a/k)(1 − k·dt). With a at 200, k at 5 and dt at 1/60, that is 40 times 11/12, about 36.7, not the 40 the comment promises. The comment's reasoning ignores that drag also eats the thrust added in the same tick. The spin shows the same bias: the steering rate of 15 against drag 5 should settle at 3, but settles at 2.75.

The physics the code is trying to model is simple: a constant acceleration a against linear drag k, v' = a − k·v. Over a tick of length dt this has an exact solution. The velocity moves from its current value toward the terminal value a/k, and the remaining gap shrinks by the factor e^(−k·dt). That factor always lies strictly between 0 and 1 for positive dt. So the step can never overshoot, stall at zero, or reverse. One long tick also lands exactly where many short ticks covering the same time would. The terminal speed is a/k for every frame length, which makes the comments' 40 and 60 true rather than approximate.

I considered two alternatives. The first is to clamp the factor at zero. That removes the reversal but keeps the flare frozen on long ticks, and keeps the low settling speeds. The second is to sub-step the update when deltaTime is large. That adds per-frame cost for every projectile and only reduces the error rather than removing it. The exact exponential step costs one Math.Exp per component per tick, and Math is already used here for Sin and Cos. It fixes the stall, the reversal and the bias together.

To keep the three cases consistent, I will add two small static helpers at the end of the class. One returns the surviving fraction e^(−drag·dt). The other advances a single component toward acceleration/drag using that fraction. The seeker and the flare call the second helper for velocity X, velocity Y and angular velocity. Each passes in the thrust components they already compute from rotSine, rotCos and speed, and they still take speed from CCClassDelta as before. The mine has no thrust, so it only needs the surviving fraction. I will keep its update in the existing vector form: subtract body.velocity times one minus the fraction. That uses exactly the Vector2 operators the line already relies on.

The steering also has to fold into the exact step. Today the target side adds or subtracts 15 times deltaTime (30 for the flare) directly to angularVelocity, and the drag is applied afterwards. Instead I will compute a turn acceleration. It is plus or minus the turn rate when a target exists, and zero when there is none. That acceleration goes into the same exact step with the same drag. With no target the spin simply decays, as it does now.

The turn variable needs care. Locals declared in one switch section are visible in the others, which is why the flare reuses rotSine and speed from the earlier cases. So I declare turn once in the heat seeker case and only assign it in the flare case. Declaring it twice would not compile.

The magic numbers become named private constants next to the other fields: the two turn rates and the three drag rates. The steering and drag code then reads as a rate against a drag. The thrust magnitudes of 200 and 600 stay inline, because they are multiplied by CCClassDelta on the spot. The rocket case is left alone. It has no drag, and its simple v += a·dt step is already exact for a constant acceleration within one tick.

Some outcomes stay the same. Target selection, the WarningLevel flag on the chased player, the tickCount checks, kill, and the emitter updates are untouched. Nothing public changes name or signature, so the collection that constructs bullets and the screens that call StopSound are unaffected. The mine test that constructs a mine and calls Reset keeps working.

Here are worked examples. A flare starting at rest with rotation 0, on a 0.1 s tick: today Y becomes 60 and is then multiplied by zero, ending at 0. With the exact step it becomes 60·(1 − e^(−1)), about 37.9, heading toward 60. A heat seeker at its 60 fps cruise of about 36.7 that hits a single 0.25 s tick: today Y becomes (36.7 + 50)·(−0.25), about −21.7, so it is flying backwards. With the exact step it becomes 40 + (36.7 − 40)·e^(−1.25), about 39.1. For a mine moving at 10 on a 2 s tick, today it jumps to −10, while the exact step gives 10·e^(−2), about 1.35. On a 1/60 s tick the mine keeps 0.98347 of its speed instead of 0.98333, so normal play barely changes.

Two edge cases remain. A deltaTime of zero gives a surviving fraction of exactly 1, so nothing changes, which is right. Every drag constant is positive, so dividing by the drag in the helper is safe.

A test should pin down the invariant directly. Step a mine with an initial velocity through one tick of 2 s, and check that the velocity keeps its sign and shrinks. Also check that one tick of 0.5 s gives the same result as five ticks of 0.1 s, within float tolerance. The drag comments state the old approximate reasoning, so they will be rewritten to describe the exact settling speeds.

@@ -2,6 +2,9 @@
  * Drives every fired projectile after the shared model update, with per-type behaviour picked from
  * the sub type given at construction. Rockets thrust along their facing. Heat seekers lock onto
  * the closest player and steer toward them. Flares chase the nearest bullet. Mines coast to rest.
+ * Drag on heat seekers, flares and mines is integrated exactly over each tick, so a long frame
+ * never overshoots into a reversed or frozen projectile, and settling speeds do not depend on the
+ * frame rate.
  * The trail emitter is only created in Reset, so Reset must run before Update for any type that
  * updates it. Rockets and heat seekers also own a looping sound; kill and StopSound release it.
  */
@@ -41,6 +44,27 @@
 
         public float velocity = 10;
 
+        /// <summary>
+        /// Angular acceleration a heat seeker turns toward its target with.
+        /// </summary>
+        const float SeekerTurnRate = 15;
+        /// <summary>
+        /// Linear drag per second on a heat seeker's velocity and spin.
+        /// </summary>
+        const float SeekerDrag = 5;
+        /// <summary>
+        /// Angular acceleration a flare turns toward its target with.
+        /// </summary>
+        const float FlareTurnRate = 30;
+        /// <summary>
+        /// Linear drag per second on a flare's velocity and spin.
+        /// </summary>
+        const float FlareDrag = 10;
+        /// <summary>
+        /// Linear drag per second that brings a mine to rest.
+        /// </summary>
+        const float MineDrag = 1;
+
         public BulletObject(float size, int subType, Matrix[] bones)
             : base(new Vector2(size), subType, bones, false, true)
         {
@@ -104,21 +128,22 @@
                     {
                         target = ScreenManager.colMan.players.FindClosest(x, y, source);
                     }
+                    // Turning acceleration toward the side the target lies on; with no target
+                    // the spin only decays under drag.
+                    float turn = 0;
                     if (target > -1)
                     {
                         PlayerObject p = ScreenManager.colMan.players.objects[target] as PlayerObject;
                         // Flags the targeted player as being chased.
                         p.WarningLevel = 2;
                         float bulAngle = PooMath.AngleTo(rotZ, body.position, p.body.position);
-                        // Angular velocity changes by 15 per second toward the side the target
-                        // lies on; the damping below keeps the spin from building up.
                         if (bulAngle < rotZ)
                         {
-                            body.angularVelocity -= 15 * deltaTime;
+                            turn = -SeekerTurnRate;
                         }
                         else
                         {
-                            body.angularVelocity += 15 * deltaTime;
+                            turn = SeekerTurnRate;
                         }
                     }
 
@@ -127,23 +152,21 @@
                     rotSine = (float)Math.Sin(body.rotation);
                     rotCos = (float)Math.Cos(body.rotation);
 
-                    body.velocity.X -= rotSine * speed * deltaTime;
-                    body.velocity.Y += rotCos * speed * deltaTime;
-
-                    // Drag of 5 per second balances the thrust at speed / 5. With CCClassDelta at
-                    // 1 this settles near 40 units per second, because 200 * deltaTime equals v *
-                    // deltaTime * 5 when v is 40.
-                    body.velocity.X -= body.velocity.X * deltaTime * 5;
-                    body.velocity.Y -= body.velocity.Y * deltaTime * 5;
-                    body.angularVelocity -= body.angularVelocity * deltaTime * 5;
+                    // Thrust and a drag of 5 per second are applied together as one exact step,
+                    // so velocity settles at speed / 5 (40 units per second when CCClassDelta is
+                    // 1) and the spin at 15 / 5, whatever the tick length.
+                    body.velocity.X = ApproachTerminal(body.velocity.X, -rotSine * speed, SeekerDrag, deltaTime);
+                    body.velocity.Y = ApproachTerminal(body.velocity.Y, rotCos * speed, SeekerDrag, deltaTime);
+                    body.angularVelocity = ApproachTerminal(body.angularVelocity, turn, SeekerDrag, deltaTime);
 
                     break;
-                // Each tick removes deltaTime's share of velocity and spin, so the mine slows
-                // smoothly toward rest.
+                // Velocity and spin decay exponentially with a drag of 1 per second, so the mine
+                // slows smoothly toward rest and never reverses on a long tick.
                 case BulletType.Mine:
                     //set velocity to 0
-                    body.velocity -= body.velocity * deltaTime;
-                    body.angularVelocity -= body.angularVelocity * deltaTime;
+                    float mineKeep = DragKeep(MineDrag, deltaTime);
+                    body.velocity -= body.velocity * (1 - mineKeep);
+                    body.angularVelocity -= body.angularVelocity * (1 - mineKeep);
                     break;
                 case BulletType.Flare:
                     // Flares live for a shorter tick count than rockets and heat seekers.
@@ -155,17 +178,18 @@
                     // Unlike the heat seeker, the flare searches again every tick and passes
                     // itself so it does not pick itself.
                     target = ScreenManager.colMan.bullets.FindClosest(x, y, this);
+                    turn = 0;
                     if (target > -1)
                     {
                         BulletObject b = ScreenManager.colMan.bullets.objects[target] as BulletObject;
                         float bulAngle = PooMath.AngleTo(rotZ, body.position, b.body.position);
                         if (bulAngle < rotZ)
                         {
-                            body.angularVelocity -= 30 * deltaTime;
+                            turn = -FlareTurnRate;
                         }
                         else
                         {
-                            body.angularVelocity += 30 * deltaTime;
+                            turn = FlareTurnRate;
                         }
                     }
 
@@ -173,14 +197,11 @@
                     rotSine = (float)Math.Sin(body.rotation);
                     rotCos = (float)Math.Cos(body.rotation);
 
-                    body.velocity.X -= rotSine * speed * deltaTime;
-                    body.velocity.Y += rotCos * speed * deltaTime;
-
                     // Drag of 10 against a thrust of 600 gives a settling speed of 60 units per
-                    // second when CCClassDelta is 1.
-                    body.velocity.X -= body.velocity.X * deltaTime * 10;
-                    body.velocity.Y -= body.velocity.Y * deltaTime * 10;
-                    body.angularVelocity -= body.angularVelocity * deltaTime * 10;
+                    // second when CCClassDelta is 1, reached without overshoot for any tick length.
+                    body.velocity.X = ApproachTerminal(body.velocity.X, -rotSine * speed, FlareDrag, deltaTime);
+                    body.velocity.Y = ApproachTerminal(body.velocity.Y, rotCos * speed, FlareDrag, deltaTime);
+                    body.angularVelocity = ApproachTerminal(body.angularVelocity, turn, FlareDrag, deltaTime);
 
                     break;
             }
@@ -225,5 +246,26 @@
                 rocketSound = null;
             }
         }
+
+        /// <summary>
+        /// Fraction of a speed that survives linear drag over one tick. It decays as
+        /// e^(-drag * deltaTime), so it stays between 0 and 1 for any tick length, and one long
+        /// tick loses as much as several short ticks covering the same time.
+        /// </summary>
+        static float DragKeep(float drag, float deltaTime)
+        {
+            return (float)Math.Exp(-drag * deltaTime);
+        }
+
+        /// <summary>
+        /// Advances one velocity component under a constant acceleration and linear drag using
+        /// the exact solution over deltaTime. The component moves toward acceleration / drag
+        /// without overshooting it, whatever the tick length.
+        /// </summary>
+        static float ApproachTerminal(float current, float acceleration, float drag, float deltaTime)
+        {
+            float terminal = acceleration / drag;
+            return terminal + (current - terminal) * DragKeep(drag, deltaTime);
+        }
     }
 }
